Pump speeds of -1 are marked as out of range only for firmware from 2.4 up to, but not including, 2.5. On 2.5 and above, and below 2.4, the same -1 goes out as an ordinary reading, so consumers cannot tell a missing speed from a real one. Every speed field a pump trend emits should carry the out-of-range quality when it holds -1, whatever the firmware, with the value still sent. Rework the version-dependent mapping so each firmware generation's bearing calculation stands on its own. All other fields, values and their order must stay as they are.

The mapping for a pump trend starts from a shared list of fields and then branches on firmware version. Each branch decides for itself how to emit speeds, and that is where the inconsistency lives. Between 2.4 and 2.5, RunningSpeed and Motor_RunningSpeed are each tested with IsValidValue, and a failing value is built with QualityIndex.OutOfRange and QualityReason.OutOfRange. Nothing else in the version handling applies that test.

On 2.5 and above, RunningSpeed, Pump_RunningSpeed and Motor_RunningSpeed all go through the two-argument MeasurementDataField.Build. Below 2.4, RunningSpeed does too. The comments there say outright that there is no -1 check, so the gap is easy to confirm. It matters most on the newest firmware, which emits three speeds rather than one or two and marks none of them.

Take a 2.4 trend with PumpRunningSpeed 1480 and ExternalSpeed -1. Today RunningSpeed goes out as 1480 with no explicit quality, and Motor_RunningSpeed goes out as -1 tagged OutOfRange. Give the same two values to a 2.5 trend and Motor_RunningSpeed is still -1, but with no tag at all. With the new mapping both trends yield the tagged -1, and 1480 is built exactly as before in both cases.

I want one rule in one place, so a small private method takes the key and the speed, asks IsValidValue, and picks the plain or the tagged Build call. Every speed field then goes through it. Copying the existing if/else pair into the 2.5 block would give the same output, but it would mean three more near-identical ten-line blocks, and that repetition is probably how the rule came to be missing from the other branches.

Dropping the field when the speed is -1 is the other obvious option, and I reject it. The 2.4 branch already settles the convention: the value is sent and marked. Leaving fields out would change how many a trend produces and could surprise anything downstream that expects each key to be present. Marking adds information and takes none away.

The test for a bad speed stays exactly as it is. IsValidValue treats only -1 as the marker, so -2 or 0 still counts as a valid reading. I have no basis in this code for widening it to all negatives, and doing so would change what 2.4 trends produce today.

Below 2.4 I apply the same rule to RunningSpeed. I can't tell from the code whether such old firmware ever reports -1, but if it never does, the check is harmless, and if it does, a reading of minus one is no more meaningful there than on 2.4. A single rule without a version exception is also easier to explain. Motor_RunningSpeed still appears only from 2.4 up, so older trends gain no new field.

The speed rule is hard to spot partly because of its surroundings: bearing arithmetic, diagnostics and speeds are interleaved inside nested version branches. So I move the two bearing calculations out into methods of their own, one for values derived from peak-to-peak and current, one for values the sensor reports directly. What remains in the main method reads as a short statement of which generation gets which fields.

The derived calculation must come through the move intact. With Peak2PeakX 4.2 and CurrentX 5.1, the current value is capped at 3 and Bearing_x is 7.2, while Kurtosis_X still carries the raw 5.1. Pump_BearingCondition remains the largest of zero and the three axis sums. I rename the locals from kurtosisX and so on to bearingX, since they hold the bearing sum and not the kurtosis, and the old names invite someone to send the wrong one under the wrong key.

The reported calculation likewise keeps its byte arithmetic. Inputs of 12, 50 and 20 become 12, 35 and 20 with a condition of 35, before and after. I keep the byte array for the maximum instead of sharing one condition helper with the float path, because a shared helper would need a common numeric type and could alter the type handed to Build.

Field order needs care, because the two generations differ. On 2.5 and above the bearing fields come first, then sync, scan, brown-out and voltage, then the speeds in the order RunningSpeed, Pump_RunningSpeed, Motor_RunningSpeed. Below 2.5 the speeds precede the bearing fields. I preserve both sequences, although a single common order would look tidier, since a consumer may read the list by position. The motor on/off string is still appended last from 2.0 up.

The version string is currently parsed again for each comparison. While the branches are being rewritten I parse it once into a local and compare that against the same three thresholds, 2.5, 2.4 and 2.0. A null version gets no new handling. The summary on the mapping method says the string is parsed up to three times, so that sentence has to change, and the description at the top should mention the speed rule.

One typing point deserves a check at build time. The speed method takes a float, as IsValidValue does, and PumpRunningSpeed and ExternalSpeed already pass through IsValidValue. InternalSpeed never has, but it sits beside the other two as a speed on the same trend and is probably a float as well. For callers nothing shifts: the load job takes this mapper as a dependency and the mapper tests resolve it by type, and neither the constructor nor any overridden signature moves. What they will notice is the extra quality marking on -1 speeds. Whatever stores or displays these fields probably handles OutOfRange already, since 2.4 trends produce it, but that is worth confirming.

A test should pin the behaviour per generation: one trend below 2.4, one at 2.4 and one at 2.5, each with its speeds at -1, asserting that the value is still present and both quality settings are OutOfRange. A companion case with ordinary speeds should show no such marking, and one with -2 should show it is left alone. I would also assert the full sequence of field names for 2.4 and 2.5, plus the two bearing examples above, because those are what moving the calculations could disturb unnoticed.

@@ -4,7 +4,9 @@
  * response's trends, each trend's timestamp in seconds, and a firmware version that prefers the
  * measurements' own over the asset's. MapMeasurementPoint always emits a common set of vibration,
  * fault-indicator, status and temperature fields. It then adds fields chosen by firmware version:
- * 2.5 and above, 2.4 up to 2.5, and below 2.4 each take their own speed and bearing path. Versions
+ * 2.5 and above derive their bearing values, while older versions report them directly, and the
+ * set of speed fields depends on the version too. A speed of -1 is always sent marked as out of
+ * range, whatever the version. Versions
  * from 2.0 up also get a motor on/off bit string, and every version comparison goes through the
  * ToVersion extension.
  */
@@ -96,8 +98,9 @@
         /// <summary>
         /// Builds the field list for one trend in a fixed order: shared fields, then the
         /// version-specific block, then the motor bitmask, so a field's position depends on the
-        /// firmware version. firmwareVersion is parsed with ToVersion up to three times and is not
-        /// null-checked here.
+        /// firmware version. Every speed field goes through BuildSpeedField, so a speed of -1 is
+        /// marked as out of range on all versions. firmwareVersion is parsed with ToVersion once
+        /// and is not null-checked here.
         /// </summary>
         protected override IList<MeasurementDataField> MapMeasurementPoint(PumpSensorTrend trend,
             string firmwareVersion)
@@ -125,98 +128,44 @@
                 MeasurementDataField.Build(TrendKeys.PumpTemperature, trend.SkinTemperature)
             };
 
+            var version = firmwareVersion.ToVersion();
+
             // From 2.5 on, the bearing values are derived from the per-axis peak-to-peak and
-            // current values instead of being read from BearingX/Y/Z.
-            if (firmwareVersion.ToVersion() >= "2.5".ToVersion())
-            {
-                // Each axis's bearing value is its peak-to-peak plus its current value capped at
-                // KurtosisMaxValue, e.g. Peak2PeakX 4.2 with CurrentX 5.1 gives 4.2 + 3 = 7.2,
-                // while CurrentX 1.5 gives 5.7.
-                var kurtosisX = trend.Peak2PeakX + Math.Min(trend.CurrentX, KurtosisMaxValue);
-                var kurtosisY = trend.Peak2PeakY + Math.Min(trend.CurrentY, KurtosisMaxValue);
-                var kurtosisZ = trend.Peak2PeakZ + Math.Min(trend.CurrentZ, KurtosisMaxValue);
-                // The Kurtosis_* keys carry the raw, uncapped CurrentX/Y/Z values; only the
-                // Bearing_* sums use the cap. Pump_BearingCondition is the highest of 0 and the
-                // three sums. This block also adds the sync, scan, brown-out, voltage and all
-                // three speed fields with no -1 check.
+            // current values instead of being read from BearingX/Y/Z. They are followed by the
+            // sync, scan, brown-out and voltage fields and then by all three speed fields.
+            if (version >= "2.5".ToVersion())
+            {
+                measurementField.AddRange(BuildDerivedBearingFields(trend));
                 measurementField.AddRange(new List<MeasurementDataField>
                 {
-                    MeasurementDataField.Build(TrendKeys.KurtosisX, trend.CurrentX),
-                    MeasurementDataField.Build(TrendKeys.KurtosisY, trend.CurrentY),
-                    MeasurementDataField.Build(TrendKeys.KurtosisZ, trend.CurrentZ),
-                    MeasurementDataField.Build(TrendKeys.Peak2PeakX, trend.Peak2PeakX),
-                    MeasurementDataField.Build(TrendKeys.Peak2PeakY, trend.Peak2PeakY),
-                    MeasurementDataField.Build(TrendKeys.Peak2PeakZ, trend.Peak2PeakZ),
-                    MeasurementDataField.Build(TrendKeys.BearingX, kurtosisX),
-                    MeasurementDataField.Build(TrendKeys.BearingY, kurtosisY),
-                    MeasurementDataField.Build(TrendKeys.BearingZ, kurtosisZ),
-                    MeasurementDataField.Build(TrendKeys.BearingCondition,
-                        new float[] { BearingMinValue, kurtosisX, kurtosisY, kurtosisZ }.Max()),
                     MeasurementDataField.Build(TrendKeys.SyncEnableStatus, trend.SyncEnableStatus),
                     MeasurementDataField.Build(TrendKeys.KPIScanTime, trend.KPIScanTime),
                     MeasurementDataField.Build(TrendKeys.T2TScanAttemps, trend.T2TScanAttemps),
                     MeasurementDataField.Build(TrendKeys.BrownOutCounter, trend.BrownOutCounter),
                     MeasurementDataField.Build(TrendKeys.DeltaVoltage, trend.FullStateVoltage),
                     MeasurementDataField.Build(TrendKeys.BatteryVoltage, trend.ZeroStateVoltage),
-                    MeasurementDataField.Build(TrendKeys.PumpRunningSpeed, trend.PumpRunningSpeed),
-                    MeasurementDataField.Build(TrendKeys.InternalSpeed, trend.InternalSpeed),
-                    MeasurementDataField.Build(TrendKeys.ExternalSpeed, trend.ExternalSpeed)
+                    BuildSpeedField(TrendKeys.PumpRunningSpeed, trend.PumpRunningSpeed),
+                    BuildSpeedField(TrendKeys.InternalSpeed, trend.InternalSpeed),
+                    BuildSpeedField(TrendKeys.ExternalSpeed, trend.ExternalSpeed)
                 });
             }
             else
             {
-                // Firmware 2.4 up to but not including 2.5 emits both speed fields. Each is tagged
-                // OutOfRange in quality index and reason when it holds -1, so the value is still
-                // sent but marked.
-                if(firmwareVersion.ToVersion() >= "2.4".ToVersion())
+                // Every version below 2.5 emits RunningSpeed; Motor_RunningSpeed is added only
+                // from 2.4 up. Here the speeds come before the bearing fields.
+                measurementField.Add(BuildSpeedField(TrendKeys.PumpRunningSpeed, trend.PumpRunningSpeed));
+
+                if (version >= "2.4".ToVersion())
                 {
-                    if (IsValidValue(trend.PumpRunningSpeed))
-                    {
-                        measurementField.Add(MeasurementDataField.Build(TrendKeys.PumpRunningSpeed,
-                            trend.PumpRunningSpeed));
-                    }
-                    else
-                    {
-                        measurementField.Add(MeasurementDataField.Build(TrendKeys.PumpRunningSpeed,
-                            trend.PumpRunningSpeed, QualityIndex.OutOfRange, QualityReason.OutOfRange));
-                    }
-
-                    if (IsValidValue(trend.ExternalSpeed))
-                    {
-                        measurementField.Add(MeasurementDataField.Build(TrendKeys.ExternalSpeed,
-                            trend.ExternalSpeed));
-                    }
-                    else
-                    {
-                        measurementField.Add(MeasurementDataField.Build(TrendKeys.ExternalSpeed,
-                            trend.ExternalSpeed, QualityIndex.OutOfRange, QualityReason.OutOfRange));
-                    }
+                    measurementField.Add(BuildSpeedField(TrendKeys.ExternalSpeed, trend.ExternalSpeed));
                 }
-                else
-                {
-                    // Below 2.4, only RunningSpeed is emitted, with no -1 check and no
-                    // Motor_RunningSpeed field.
-                    measurementField.Add(MeasurementDataField.Build(TrendKeys.PumpRunningSpeed,
-                        trend.PumpRunningSpeed));
-                }
-
-                // Below 2.5, bearing values come straight from the trend's byte fields, each
-                // capped at 35, and the condition is their maximum; e.g. 12, 50 and 20 become 12,
-                // 35 and 20, with condition 35.
-                var bearingX = Math.Min(trend.BearingX, KurtosisMaxValueBelowFW2_5);
-                var bearingY = Math.Min(trend.BearingY, KurtosisMaxValueBelowFW2_5);
-                var bearingZ = Math.Min(trend.BearingZ, KurtosisMaxValueBelowFW2_5);
-                var bearingCondition = new byte[] {BearingMinValue, bearingX, bearingY, bearingZ}.Max();
-
-                measurementField.Add(MeasurementDataField.Build(TrendKeys.BearingX, bearingX));
-                measurementField.Add(MeasurementDataField.Build(TrendKeys.BearingY, bearingY));
-                measurementField.Add(MeasurementDataField.Build(TrendKeys.BearingZ, bearingZ));
-                measurementField.Add(MeasurementDataField.Build(TrendKeys.BearingCondition, bearingCondition));
+
+                measurementField.AddRange(BuildReportedBearingFields(trend));
             }
 
             // Checked apart from the branches above, so every firmware from 2.0 up, including 2.5
             // and above, gets MotorOnOff appended last.
-            if (firmwareVersion.ToVersion() >= "2.0".ToVersion())
+            if (version >= "2.0".ToVersion())
             {
                 measurementField.Add(MeasurementDataField.Build(TrendKeys.OnOffStatus, GetMotorOnOffBitmask(trend.TimeIndexData)));
 
@@ -252,6 +201,56 @@
         }
 
         /// <summary>
+        /// Bearing fields for firmware 2.5 and above. Each axis's bearing value is its peak-to-peak
+        /// plus its current value capped at KurtosisMaxValue, e.g. Peak2PeakX 4.2 with CurrentX 5.1
+        /// gives 4.2 + 3 = 7.2, while CurrentX 1.5 gives 5.7. The Kurtosis_* keys carry the raw,
+        /// uncapped CurrentX/Y/Z values; only the Bearing_* sums use the cap. Pump_BearingCondition
+        /// is the highest of 0 and the three sums.
+        /// </summary>
+        private IEnumerable<MeasurementDataField> BuildDerivedBearingFields(PumpSensorTrend trend)
+        {
+            var bearingX = trend.Peak2PeakX + Math.Min(trend.CurrentX, KurtosisMaxValue);
+            var bearingY = trend.Peak2PeakY + Math.Min(trend.CurrentY, KurtosisMaxValue);
+            var bearingZ = trend.Peak2PeakZ + Math.Min(trend.CurrentZ, KurtosisMaxValue);
+
+            return new List<MeasurementDataField>
+            {
+                MeasurementDataField.Build(TrendKeys.KurtosisX, trend.CurrentX),
+                MeasurementDataField.Build(TrendKeys.KurtosisY, trend.CurrentY),
+                MeasurementDataField.Build(TrendKeys.KurtosisZ, trend.CurrentZ),
+                MeasurementDataField.Build(TrendKeys.Peak2PeakX, trend.Peak2PeakX),
+                MeasurementDataField.Build(TrendKeys.Peak2PeakY, trend.Peak2PeakY),
+                MeasurementDataField.Build(TrendKeys.Peak2PeakZ, trend.Peak2PeakZ),
+                MeasurementDataField.Build(TrendKeys.BearingX, bearingX),
+                MeasurementDataField.Build(TrendKeys.BearingY, bearingY),
+                MeasurementDataField.Build(TrendKeys.BearingZ, bearingZ),
+                MeasurementDataField.Build(TrendKeys.BearingCondition,
+                    new float[] { BearingMinValue, bearingX, bearingY, bearingZ }.Max())
+            };
+        }
+
+        /// <summary>
+        /// Bearing fields for firmware below 2.5. The values come straight from the trend's byte
+        /// fields, each capped at 35, and the condition is their maximum; e.g. 12, 50 and 20 become
+        /// 12, 35 and 20, with condition 35.
+        /// </summary>
+        private IEnumerable<MeasurementDataField> BuildReportedBearingFields(PumpSensorTrend trend)
+        {
+            var bearingX = Math.Min(trend.BearingX, KurtosisMaxValueBelowFW2_5);
+            var bearingY = Math.Min(trend.BearingY, KurtosisMaxValueBelowFW2_5);
+            var bearingZ = Math.Min(trend.BearingZ, KurtosisMaxValueBelowFW2_5);
+            var bearingCondition = new byte[] { BearingMinValue, bearingX, bearingY, bearingZ }.Max();
+
+            return new List<MeasurementDataField>
+            {
+                MeasurementDataField.Build(TrendKeys.BearingX, bearingX),
+                MeasurementDataField.Build(TrendKeys.BearingY, bearingY),
+                MeasurementDataField.Build(TrendKeys.BearingZ, bearingZ),
+                MeasurementDataField.Build(TrendKeys.BearingCondition, bearingCondition)
+            };
+        }
+
+        /// <summary>
         /// Maps each element to one character in the same order: exactly 1 becomes '1' and anything
         /// else '0', so [1, 0, 2, 1] gives "1001" and an empty array gives an empty string.
         /// </summary>
@@ -261,6 +260,17 @@
         }
 
         /// <summary>
+        /// Builds one speed field. A speed that IsValidValue rejects is still sent, but tagged
+        /// OutOfRange in both quality index and quality reason.
+        /// </summary>
+        private MeasurementDataField BuildSpeedField(string key, float speed)
+        {
+            return IsValidValue(speed)
+                ? MeasurementDataField.Build(key, speed)
+                : MeasurementDataField.Build(key, speed, QualityIndex.OutOfRange, QualityReason.OutOfRange);
+        }
+
+        /// <summary>
         /// Treats exactly -1 as the out-of-range marker; every other value, including other
         /// negatives, counts as valid.
         /// </summary>
